While a speech bubble sits fully opaque during its one-second hold, its sprite and every child text are looked up and recoloured each frame with the same values. That is wasted work in the HUD's per-frame loop. Steady bubbles should cost no recolouring. A bubble should be fully opaque as soon as it is shown, and its fade-out should look the same as today.

Every frame in which a slot's bubble is active, Update fetches the tk2dSprite, walks the children, fetches a TextMesh from each and assigns a colour to all of them. The only varying input is mWordAlpha[i]. ShowWord sets that to 1 along with a hold of 1, and it does not move until the hold has run out. So for most of a bubble's life the loop does its lookups and assignments only to store the colour that is already there, and with several bubbles up the cost multiplies.

The drawing belongs where the alpha changes, and there are two such moments: ShowWord resetting it to 1, and the fade lowering it. I move the colouring into one private method, ApplyWordAlpha, and call it from both. The call in ShowWord is essential. A finished fade leaves the sprite and texts with an alpha below zero, so without a fresh write the next bubble would stay invisible through its whole hold. Caching the components in arrays would make each lookup cheaper, but the pointless assignments would remain, along with more per-slot state to keep in step. Remembering the last drawn alpha and comparing would also work, but it needs another array to answer a question the control flow already settles.

Take a bubble shown for slot 0 at 60 frames a second. Today the roughly sixty hold frames each write (1, 1, 1, 1) to the sprite and (0, 0, 0, 1) to each child text. With the change those values are written once, inside ShowWord, and the hold frames write nothing. In a fade frame where the alpha has reached 0.5, both versions write (1, 1, 1, 0.5) and (0, 0, 0, 0.5), so the fade looks the same.

Some timing shifts slightly. The opaque colour now lands during the ShowWord call instead of at the next Update, after SetActive(true) and after the alpha is set, so the method reads the right value. If a bubble is shown again halfway through its fade, it returns to full opacity at once. The frame that hides the bubble still writes its last, slightly negative alpha, as it does now. A child without a TextMesh already breaks the colouring; that failure would now surface in ShowWord. Any other code that tints a bubble during its hold would no longer be overwritten; I doubt there is any, but it still has to be checked. MainEraserManager's ShowWord calls need no change, since the signature is untouched.

A test should show a bubble, let it fade out completely, show it again and expect alpha 1 on the sprite and child texts right after the call. A second should change a child's colour during the hold and confirm that Update leaves it alone, then that the fade takes over again. The header comment says the alpha is written every frame, which stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Drives the in-game HUD for each player slot: turn icons, an area number, stock icons, and timed
  * speech bubbles whose text comes from per-type word tables. ShowWord arms a bubble's flag,
  * one-second hold timer and alpha. Update then counts the hold down, fades the bubble out and
- * hides it, writing the alpha to the bubble sprite and its child texts every frame. The turn
+ * hides it. The alpha is written to the bubble sprite and its child texts only when it changes,
+ * that is in ShowWord and on each frame of the fade, not during the hold. The turn
  * cut-in uses the same flag-and-alpha pattern. Several methods branch on the SINGLE_MODE_FLG
  * PlayerPrefs value, and in that mode only slots 0 and 2 act as turn slots. The per-slot arrays
  * are sized in Start from mWordObj, so ShowWord and Update depend on Start having run.
@@ -133,15 +134,10 @@
                         this.mWordFlg[i] = false;
                         this.mWordObj[i].SetActive(false);
                     }
-                }
-
-                // The colour is rewritten every frame while the flag is on: the sprite in white
-                // and every child's TextMesh in black. Each child of a bubble must therefore carry
-                // a TextMesh.
-                mWordObj[i].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, mWordAlpha[i]);
-                foreach (Transform child in mWordObj[i].transform)
-                {
-                    child.gameObject.GetComponent<TextMesh>().color = new Color(0, 0, 0, mWordAlpha[i]);
+
+                    // Alpha only moves once the hold is over, so only fading bubbles are redrawn;
+                    // ShowWord has already drawn the steady alpha used during the hold.
+                    ApplyWordAlpha(i);
                 }
             }
         }
@@ -272,6 +268,8 @@
             this.mWordIntervalTime[_playerNo] = 1f;
             this.mWordObj[_playerNo].SetActive(true);
             this.mWordAlpha[_playerNo] = 1f;
+            // An earlier fade leaves the bubble transparent, and Update draws nothing in the hold.
+            ApplyWordAlpha(_playerNo);
 
             //ノホ電
             if (_eraserType == ERASER_TYPE.NORMAL) {
@@ -334,6 +332,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a slot's current alpha to its bubble: the sprite in white and every child's
+        /// TextMesh in black. Each child of a bubble must therefore carry a TextMesh.
+        /// </summary>
+        private void ApplyWordAlpha(int _playerNo)
+        {
+            GameObject wordObj = this.mWordObj[_playerNo];
+            wordObj.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, this.mWordAlpha[_playerNo]);
+
+            Color textColor = new Color(0, 0, 0, this.mWordAlpha[_playerNo]);
+            foreach (Transform child in wordObj.transform)
+            {
+                child.gameObject.GetComponent<TextMesh>().color = textColor;
+            }
+        }
+
         public void ShowTurnCutIn(int _playerNo) {
 
         }
